Linking, unlinking and reporting sign-in providers on User each keep their own copy of the provider rules, so supporting or correcting a provider means finding and matching several places by hand. Linking is also fragile. If it fails with anything other than a Firebase error, the caller's task never finishes and the UI waits forever. We want the provider rules to live in one place. A link or unlink should always finish for its caller, failing if no user comes back, even when the link's diagnostic output fails. Recognised ids, accepted providers and existing argument errors must stay as they are.

The same provider facts are written down four times. Two ProviderId getters each carry a switch from Firebase id strings to Provider values, LinkSocialAsync has an if chain from Provider to a credential, and UnlinkSocialAsync has another from Provider to an id string. The comment in the holder's getter already admits the cost: both switches must be changed together. Nothing enforces that, and a provider added to one and forgotten in another would compile without complaint.

The second problem sits in the continuation of LinkSocialAsync. On a fault it walks the flattened inner exceptions and casts each one to Firebase.FirebaseException to log its ErrorCode, and only after that loop does it call SetException. If one inner exception is of another type, the cast throws inside the continuation. The completion source is then never settled, and whoever holds the returned task waits with no error to look at.

Take a link that faults with a plain TimeoutException. Under the present lines the loop reaches the cast, an InvalidCastException ends the continuation, and the outer task stays pending. Under the new lines the error code is skipped because the exception is not a FirebaseException, the type name and message are still logged, and the outer task faults with the original task.Exception.

The dump calls at the head of that continuation have the same weakness in principle: anything they throw also prevents settling. So fixing the cast alone is not enough. Diagnostics should never decide whether the caller hears back. I keep the link task in a local named linking, let the first continuation only log, and chain a second continuation that settles. A continuation without options runs whether its antecedent succeeded or faulted, so the second step happens even after a logging failure, and it reads the outcome from linking and not from the logging task.

I considered settling first and logging afterwards, which would need no second continuation. But callers' continuations could then run before the link log, and anyone reading the console would see the dump after its consequences. Chaining keeps the present order of output followed by completion. A try and finally around the logging would also work, but it mixes the two concerns in one lambda again.

Settling itself is the same ladder in link and unlink: cancelled, faulted, then success wrapped in a new User. I move it to one private static method, Settle, that both use. Cancellation still becomes SetCanceled, and a fault still passes task.Exception to SetException unchanged, so a caller that unwraps the nested aggregate today keeps working.

There is one more way to hang. If the operation completes but its Result is null, the present lines call new User on null, and the constructor probably rejects that by throwing, again inside the continuation. Settle checks for null before wrapping and faults the task with an InvalidOperationException. Checking first is better than catching the constructor's exception: User disposes its Firebase user in a finalizer, as far as I know, so a half-built instance is better never created.

For the provider facts I want one table with one row per provider: the Provider value, the lower-case id, the capitalised id, and how to build a credential. A private nested class, ProviderBinding, holds that. Sharing only the id switch through a helper method would remove one duplicate but leave linking and unlinking with their own lists. Putting ids on Provider itself would spread Firebase details into the social layer, which is a wider change than this problem needs.

The table has to preserve an asymmetry. The id "firebase" is recognised when reporting, yet FIREBASE is accepted by neither link nor unlink. Its row therefore has no credential factory, and the lookup used by linking and unlinking skips rows without one. UnlinkSocialAsync with FIREBASE leaves providerId null today and throws ArgumentException with "provider"; under the new lines the lookup finds no binding, providerId is null again, and the same check throws the same exception before any request starts.

Id matching must stay exact. Today "facebook.com" and "Facebook.com" give FACEBOOK while "FACEBOOK.COM" falls to the default and gives null. It is tempting to replace the two spellings with a case-insensitive comparison, but that would change what is recognised, and nothing here calls for that. String equality in C# is ordinal and case-sensitive, so comparing against both stored spellings gives the same three answers. A null id equals neither spelling and also yields null, as the switch does.

Credential creation moves into three small static methods that keep the token keys and the redacted log texts. Facebook reads "access_token", Twitter reads "access_token" and "token_secret", and Google reads "id_token" and "access_token". LinkSocialAsync still ends up with a null credential when no binding matches, so its existing ArgumentException for "userProfile" keeps its meaning, including when a factory itself returns null. Reading tokens still happens synchronously, before the Firebase call.

Callers need no change. UIHandler chains a ContinueWith onto LinkSocialAsync, and the signature and the Task<User> it receives are the same; the difference is that its continuation now also runs in the cases that used to stall. The logging continuation still touches this._firebaseUser, so it keeps the wrapper reachable until the link has been logged, which matters because of the finalizer. I leave that capture in place deliberately.

Tests should pin the mapping as a table: both spellings for each of the four providers, plus "FACEBOOK.COM" and an unknown id giving null, on both getters, since they now share a lookup. Link and unlink should each be tried with FIREBASE, expecting the synchronous ArgumentException. For unlink, each social provider should send its lower-case id, for instance "twitter.com" for TWITTER.

The settling tests matter most and may need a fake around the Firebase user, which is probably awkward with the SDK types. The cases are a cancelled operation, a fault carrying a FirebaseException, a fault carrying some other exception, a null result, and a success. Each must leave the returned task completed in the matching state. For link, one more case should make the diagnostic step throw after a successful request and check that the returned task still holds the new User.

@@ -86,31 +86,8 @@
 		{
 			get
 			{
-				// The match is case-sensitive and only these two spellings per provider are
-				// mapped. Any other id, such as "FACEBOOK.COM", yields null rather than throwing.
-				switch (this._firebaseUser.ProviderId)
-				{
-					case "Facebook.com":
-					case "facebook.com":
-						return BRILATIA.Social.Provider.FACEBOOK;
-
-					case "Google.com":
-					case "google.com":
-						return BRILATIA.Social.Provider.GOOGLE;
-
-					case "Twitter.com":
-					case "twitter.com":
-						return BRILATIA.Social.Provider.TWITTER;
-
-					case "Firebase":
-					case "firebase":
-						return BRILATIA.Social.Provider.FIREBASE;
-
-					default:
-						break;
-				}
-
-				return null;
+				// An id that ProviderBinding does not list yields null rather than throwing.
+				return ProviderBinding.FindProvider(this._firebaseUser.ProviderId);
 			}
 		}
 
@@ -201,30 +178,8 @@
 			Auth.Instance.DumpUser(this._firebaseUser);
 			Auth.Instance.DumpUser(Firebase.Auth.FirebaseAuth.DefaultInstance.CurrentUser);
 
-			Firebase.Auth.Credential credential = null;
-			if (userProfile.Provider == BRILATIA.Social.Provider.FACEBOOK)
-			{
-				// Facebook needs "access_token" in Extra, Twitter needs "access_token" and
-				// "token_secret", and Google needs "id_token" and "access_token".
-				string fbAccessToken = userProfile.Extra["access_token"].str;
-				Debug.Log("fbAccessToken: [redacted]");
-				credential =  Firebase.Auth.FacebookAuthProvider.GetCredential(fbAccessToken);
-			}
-			else if (userProfile.Provider == BRILATIA.Social.Provider.TWITTER)
-			{
-				string twitterAccessToken = userProfile.Extra["access_token"].str;
-				string twitterTokenSecret = userProfile.Extra["token_secret"].str;
-				Debug.Log("twitterAccessToken: [redacted] twitterTokenSecret: [redacted]");
-				credential = Firebase.Auth.TwitterAuthProvider.GetCredential(twitterAccessToken, twitterTokenSecret);
-			}
-			else if (userProfile.Provider == BRILATIA.Social.Provider.GOOGLE)
-			{
-				string googleIdToken = userProfile.Extra["id_token"].str;
-				string googleAccessToken = userProfile.Extra["access_token"].str;
-				Debug.Log("googleIdToken [redacted] ");
-				Debug.Log("googleAccessToken: [redacted] ");
-				credential = Firebase.Auth.GoogleAuthProvider.GetCredential(googleIdToken, googleAccessToken);
-			}
+			ProviderBinding binding = ProviderBinding.FindLinkable(userProfile.Provider);
+			Firebase.Auth.Credential credential = binding != null ? binding.CreateCredential(userProfile) : null;
 
 			if (credential == null)
 			{
@@ -232,33 +187,32 @@
 			}
 
 			var tcs = new TaskCompletionSource<User>();
-			this._firebaseUser.LinkWithCredentialAsync(credential)
+			var linking = this._firebaseUser.LinkWithCredentialAsync(credential);
+
+			// The first continuation only logs. The second one settles the returned task, and it
+			// runs even if the logging throws.
+			linking
 			  .ContinueWith(task => {
 					Debug.Log("LinkSocialAsync_task");
 					Debug.Log("---------------------------------------------------");
 					Auth.Instance.DumpUser(this._firebaseUser);
 					Auth.Instance.DumpUser(Firebase.Auth.FirebaseAuth.DefaultInstance.CurrentUser);
-					if (task.IsCanceled)
-					{
-						tcs.SetCanceled();
-					}
-					else if (task.IsFaulted)
+					if (task.IsFaulted)
 					{
 						foreach (Exception exception in task.Exception.Flatten().InnerExceptions) 
 						{
-							Debug.Log(((Firebase.FirebaseException)exception).ErrorCode);
+							// Only Firebase errors carry a code; other failures are possible too.
+							var firebaseException = exception as Firebase.FirebaseException;
+							if (firebaseException != null)
+							{
+								Debug.Log(firebaseException.ErrorCode);
+							}
 							Debug.Log(exception.GetType().Name);
 							Debug.Log(exception.Message);
 						}
-						tcs.SetException(task.Exception);
 					}
-					else if (task.IsCompleted)
-					{
-						// The linked result is wrapped in a new User, which then owns it. Callers
-						// should switch to the returned User.
-						tcs.SetResult(new User(task.Result));
-					}
-				});
+				})
+			  .ContinueWith(logged => Settle(tcs, linking));
 
 			// This logs right after the link request is started, usually before it has finished,
 			// so it shows the state before linking.
@@ -278,19 +232,8 @@
 		{
 			// Only the three social providers are accepted. FIREBASE, null or any other value
 			// throws ArgumentException synchronously.
-			string providerId = null;
-			if (provider == BRILATIA.Social.Provider.FACEBOOK)
-			{
-				providerId = "facebook.com";
-			}
-			else if (provider == BRILATIA.Social.Provider.TWITTER)
-			{
-				providerId = "twitter.com";
-			}
-			else if (provider == BRILATIA.Social.Provider.GOOGLE)
-			{
-				providerId = "google.com";
-			}
+			ProviderBinding binding = ProviderBinding.FindLinkable(provider);
+			string providerId = binding != null ? binding.ProviderId : null;
 
 			if (providerId == null)
 			{
@@ -298,22 +241,37 @@
 			}
 
 			var tcs = new TaskCompletionSource<User>();
-			this._firebaseUser.UnlinkAsync(providerId).ContinueWith(task => {
-				if (task.IsCanceled)
-				{
-					tcs.SetCanceled();
-				}
-				else if (task.IsFaulted)
-				{
-					tcs.SetException(task.Exception);
-				}
-				else if (task.IsCompleted)
-				{
-					tcs.SetResult(new User(task.Result));
-				}
-			});
+			this._firebaseUser.UnlinkAsync(providerId).ContinueWith(task => Settle(tcs, task));
 
 			return tcs.Task;
+		}
+
+		/// <summary>
+		/// Passes the outcome of a finished link or unlink on to the task handed to the caller.
+		/// </summary>
+		/// <param name="tcs">Source of the caller's task.</param>
+		/// <param name="task">The finished Firebase task.</param>
+		private static void Settle(TaskCompletionSource<User> tcs, Task<Firebase.Auth.FirebaseUser> task)
+		{
+			if (task.IsCanceled)
+			{
+				tcs.SetCanceled();
+			}
+			else if (task.IsFaulted)
+			{
+				tcs.SetException(task.Exception);
+			}
+			else if (task.Result == null)
+			{
+				// Checked before wrapping, so that no User is built around a missing user.
+				tcs.SetException(new InvalidOperationException("Firebase returned no user."));
+			}
+			else
+			{
+				// The result is wrapped in a new User, which then owns it. Callers should switch
+				// to the returned User.
+				tcs.SetResult(new User(task.Result));
+			}
 		}
 
 		/// <summary>
@@ -370,6 +328,112 @@
 		}
 
 		/// <summary>
+		/// The Firebase ids of one provider and the way to build its credential. A new provider
+		/// only needs a new row in the table below.
+		/// </summary>
+		private class ProviderBinding
+		{
+			/// <summary>
+			/// All known providers. A row without a credential factory is recognised by its id but
+			/// can be neither linked nor unlinked.
+			/// </summary>
+			private static readonly ProviderBinding[] _bindings = new ProviderBinding[]
+			{
+				new ProviderBinding(BRILATIA.Social.Provider.FACEBOOK, "facebook.com", "Facebook.com", CreateFacebookCredential),
+				new ProviderBinding(BRILATIA.Social.Provider.GOOGLE, "google.com", "Google.com", CreateGoogleCredential),
+				new ProviderBinding(BRILATIA.Social.Provider.TWITTER, "twitter.com", "Twitter.com", CreateTwitterCredential),
+				new ProviderBinding(BRILATIA.Social.Provider.FIREBASE, "firebase", "Firebase", null),
+			};
+
+			private readonly BRILATIA.Social.Provider _provider;
+			private readonly string _capitalizedId;
+			private readonly Func<BRILATIA.Social.UserProfile, Firebase.Auth.Credential> _createCredential;
+
+			private ProviderBinding(
+				BRILATIA.Social.Provider provider,
+				string providerId,
+				string capitalizedId,
+				Func<BRILATIA.Social.UserProfile, Firebase.Auth.Credential> createCredential)
+			{
+				this._provider = provider;
+				this.ProviderId = providerId;
+				this._capitalizedId = capitalizedId;
+				this._createCredential = createCredential;
+			}
+
+			/// <summary>
+			/// Gets the id that is sent to Firebase.
+			/// </summary>
+			public string ProviderId { get; private set; }
+
+			/// <summary>
+			/// Finds the provider for a Firebase id, or null if the id is unknown.
+			/// </summary>
+			public static BRILATIA.Social.Provider FindProvider(string providerId)
+			{
+				// The match is case-sensitive and only the two listed spellings count, so
+				// "FACEBOOK.COM" is unknown.
+				foreach (ProviderBinding binding in _bindings)
+				{
+					if (providerId == binding.ProviderId || providerId == binding._capitalizedId)
+					{
+						return binding._provider;
+					}
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// Finds the binding of a provider that can be linked, or null if it cannot be.
+			/// </summary>
+			public static ProviderBinding FindLinkable(BRILATIA.Social.Provider provider)
+			{
+				foreach (ProviderBinding binding in _bindings)
+				{
+					if (binding._createCredential != null && provider == binding._provider)
+					{
+						return binding;
+					}
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// Builds the credential from the tokens in the profile's Extra.
+			/// </summary>
+			public Firebase.Auth.Credential CreateCredential(BRILATIA.Social.UserProfile userProfile)
+			{
+				return this._createCredential(userProfile);
+			}
+
+			private static Firebase.Auth.Credential CreateFacebookCredential(BRILATIA.Social.UserProfile userProfile)
+			{
+				string fbAccessToken = userProfile.Extra["access_token"].str;
+				Debug.Log("fbAccessToken: [redacted]");
+				return Firebase.Auth.FacebookAuthProvider.GetCredential(fbAccessToken);
+			}
+
+			private static Firebase.Auth.Credential CreateTwitterCredential(BRILATIA.Social.UserProfile userProfile)
+			{
+				string twitterAccessToken = userProfile.Extra["access_token"].str;
+				string twitterTokenSecret = userProfile.Extra["token_secret"].str;
+				Debug.Log("twitterAccessToken: [redacted] twitterTokenSecret: [redacted]");
+				return Firebase.Auth.TwitterAuthProvider.GetCredential(twitterAccessToken, twitterTokenSecret);
+			}
+
+			private static Firebase.Auth.Credential CreateGoogleCredential(BRILATIA.Social.UserProfile userProfile)
+			{
+				string googleIdToken = userProfile.Extra["id_token"].str;
+				string googleAccessToken = userProfile.Extra["access_token"].str;
+				Debug.Log("googleIdToken [redacted] ");
+				Debug.Log("googleAccessToken: [redacted] ");
+				return Firebase.Auth.GoogleAuthProvider.GetCredential(googleIdToken, googleAccessToken);
+			}
+		}
+
+		/// <summary>
 		/// User info holder.
 		/// </summary>
 		private class UserInfoHolder : IUserInfo
@@ -434,31 +498,8 @@
 			{
 				get
 				{
-					// Uses the same mapping as User.ProviderId, so both switches must be changed
-					// together.
-					switch (this._userInfo.ProviderId)
-					{
-						case "Facebook.com":
-						case "facebook.com":
-							return BRILATIA.Social.Provider.FACEBOOK;
-
-						case "Google.com":
-						case "google.com":
-							return BRILATIA.Social.Provider.GOOGLE;
-
-						case "Twitter.com":
-						case "twitter.com":
-							return BRILATIA.Social.Provider.TWITTER;
-
-						case "Firebase":
-						case "firebase":
-							return BRILATIA.Social.Provider.FIREBASE;
-
-						default:
-							break;
-					}
-
-					return null;
+					// Shares its mapping with User.ProviderId.
+					return ProviderBinding.FindProvider(this._userInfo.ProviderId);
 				}
 			}
 
